Daring Gamble asks for more heroic dice than it uses. The availability check says the feat is limited whenever fewer than two heroic dice are available. That blocks the one-die choice in solo play, and it blocks every use with more than one hero, where only one die is ever rolled. The solo prompt also offers "roll two" even when the supply holds a single heroic die, and picking it quietly rolls one. The feat should count as limited only when it cannot roll the dice the chosen option needs. The two-dice option should appear only when it can really be honoured.

The controller has two ways to run the feat. With one hero, DoEffect() builds a select effect with two EffectChoice entries. Index 0 calls DoEffect(0) and rolls one heroic die. Index 1 calls DoEffect(1) and rolls two. With more than one hero it skips the prompt and calls DoEffect(0) directly. DoEffect(int) turns the index into a count with `choiceIndex == 0 ? 1 : 2`, then caps it by the heroic dice found in the general supply.

IsEffectLimitedByAvailableDice ignores all of that. It counts available heroic dice and returns true whenever there are fewer than two, whatever the choiceIndex and however many heroes there are. Its own comment admits this: fewer than two counts as limited "even for the one-die choice". With two heroes and one heroic die available, the feat reports itself limited, even though the only thing it would ever do is roll that one die. In solo play the one-die option is limited by the same rule. The check is stricter than the effect for every case except the two-dice choice.

The prompt has the opposite flaw. DoEffect() offers the two-dice option whenever NumberOfHeroes is 1, without looking at the supply. If the supply holds one heroic die, the player can pick "{RollHeroic}{RollHeroic}". DoEffect(1) then computes Math.Min(2, 1) and rolls one die. The player chose a gamble and got a different one with no warning. If the supply is empty, both options do nothing at all.

I want the check and the prompt to agree with what DoEffect(int) will actually roll. The number of dice for a choice should be worked out in one place and used by both. I will name the two choice indices as constants, because the same 0 and 1 appear in the prompt, in the index-to-count mapping and now in the limit check. The mapping stays exactly as it is: index 0 means one die and any other index means two. A small helper returns that count. DoEffect(int) uses the helper instead of its inline conditional, so its behaviour for every index is unchanged.

For the availability check, a second helper works out how many dice a use needs. With more than one hero the answer is one. In that case only DoEffect(0) is ever reached, and the two-dice choice does not exist. With no choiceIndex, meaning the feat as a whole before any option is picked, the answer is also one, because the one-die option is always there. Otherwise the answer is the count for the given choice. The override compares the available heroic dice against that number instead of the hard-coded 2. When there are enough, it still defers to base.IsEffectLimitedByAvailableDice exactly as today, so any general rules the base applies still hold.

I considered keeping the blanket "fewer than two" rule and only relaxing it in multiplayer. That would leave the solo one-die choice blocked for no reason. The check receives choiceIndex precisely so that it can judge each option, and it should use it.

For the prompt, the clean fix is to offer the choice only when it can be honoured. The condition on the if becomes a helper that requires a single hero and at least two heroic dice in the general supply, two being the count for the two-dice index. When that fails, the existing else branch runs and DoEffect(0) rolls one die without asking. The choices.Add calls and the lambdas stay untouched. A prompt whose only option is "roll one" would be pointless, so falling through to the direct roll is better than building a one-entry select effect.

The supply query in the prompt helper is deliberate. I use FindDiceInGeneralSupply, the same call DoEffect(int) uses to pick the dice it moves and rolls. The limit check keeps using FindAvailableDice as before. Those two probably answer slightly different questions, and I do not want to change what the framework's availability check looks at. The prompt, though, should match the dice the roll will really take.

Here are some examples. With two heroes and one available heroic die, the limit check today returns true for any choiceIndex. Afterwards the required count is 1, count is 1, so it returns whatever the base check says. In solo with choiceIndex 0 and one available die, it is limited today and goes to the base check afterwards. In solo with choiceIndex 1 and one available die, it is limited both before and after. With zero available heroic dice, every case stays limited.

On the effect side, take solo play with one heroic die in the general supply. Today the player sees both options, and either one ends up rolling that single die. Afterwards there is no prompt and one die is rolled straight away. With two or more dice in the supply, the prompt is exactly as it is today. With an empty supply, solo play used to show a prompt whose options do nothing. It now takes the else branch, and DoEffect(0) moves and rolls nothing, as before.

The penalty check, the damage, the time spent and the AfterAction call are not touched. Several comments become false and need mending: the summary on DoEffect(), the "offered only in solo play" note, the choice-mapping comment in DoEffect(int), the header on the override, the comment on the "count < 2" test, and the one about "2 dice available".

A test should cover the limit check in four cases: multiplayer with one heroic die, which is not limited by the count; solo choice 0 with one die, also not limited; solo choice 1 with one die, which is limited; and zero dice, which is always limited. It should also confirm that solo play with a single heroic die in the supply rolls immediately instead of activating a select effect.

@@ -11,18 +11,25 @@
 	public class DaringGambleHeroicFeatController : HeroicFeatController
 	{
 		
+		/// <summary>The choice index that rolls a single heroic die.</summary>
+		private const int RollOneChoiceIndex = 0;
+
+		/// <summary>The choice index that rolls two heroic dice (solo play only).</summary>
+		private const int RollTwoChoiceIndex = 1;
+
 		public DaringGambleHeroicFeatController(GameController gameController, HeroicFeat heroicFeat) : base(gameController, heroicFeat)
 		{
 			
 		}
 
         /// <summary>
-        /// If there is only one hero, lets the player choose to roll one or two heroic dice; otherwise rolls one.
+        /// If there is only one hero and the general supply holds at least two heroic dice, lets the player
+        /// choose to roll one or two heroic dice; otherwise rolls one without asking.
         /// </summary>
 		public override void DoEffect()
 		{
-			// The two-dice choice is offered only in solo play.
-			if (NumberOfHeroes == 1)
+			// The two-dice choice is offered only in solo play, and only when two heroic dice can actually be rolled.
+			if (IsTwoDiceChoiceOffered())
 			{
 				List<EffectChoice> choices = new List<EffectChoice>();
 				
@@ -47,8 +54,8 @@
 		
 		public override void DoEffect(int choiceIndex)
 		{
-			// Choice 0 rolls one die; any other index rolls two.
-			int numberToRoll = choiceIndex == 0 ? 1 : 2;
+			// The one-die choice rolls one die; any other index rolls two.
+			int numberToRoll = NumberOfDiceForChoice(choiceIndex);
 			IEnumerable<Die> heroicDiceInSupply = FindDiceInGeneralSupply(d => d.IsHeroic());
 			// Capped by the supply. Asking for 2 with 1 heroic die in supply rolls 1. With 0,
 			// nothing moves, nothing is rolled, and no penalty check runs.
@@ -86,22 +93,63 @@
 			GameController.AfterAction(activation.RollDiceAction);		
 		}
 		
-		//Because this effect can roll two dice, it has more limits than the other Heroic Feats.
+		/// <summary>
+		/// Because this effect can roll two dice, how many heroic dice it needs depends on the choice:
+		/// the one-die choice (and any use with more than one hero) needs one, the solo two-dice choice needs two.
+		/// </summary>
 		public override bool IsEffectLimitedByAvailableDice(Activation activation, int? choiceIndex)
 		{
-			//If there aren't 2 or more available heroic dice
+			int required = NumberOfDiceRequired(choiceIndex);
 			var heroicDiceInSupply = FindAvailableDice(d => d.IsHeroic());
 			
 			int count = heroicDiceInSupply.Count();
 			
-			// Fewer than two available heroic dice counts as limited, even for the one-die choice.
-			if(count < 2)
+			// Limited when fewer heroic dice are available than this use would roll.
+			if(count < required)
 			{
 				return true;
 			}
 			
-			//The normal check for available dice if there are 2 dice available.	
+			//The normal check for available dice once enough heroic dice are available.
 			return base.IsEffectLimitedByAvailableDice(activation, choiceIndex);
+		}
+
+		/// <summary>
+		/// The number of heroic dice the given choice asks to roll.
+		/// </summary>
+		/// <param name="choiceIndex">The chosen effect index</param>
+		private int NumberOfDiceForChoice(int choiceIndex)
+		{
+			return choiceIndex == RollOneChoiceIndex ? 1 : 2;
+		}
+
+		/// <summary>
+		/// The number of heroic dice a use of this feat needs. With more than one hero only one die is
+		/// ever rolled, and without a choice the one-die option is always there, so one die is enough.
+		/// </summary>
+		/// <param name="choiceIndex">The chosen effect index, if any</param>
+		private int NumberOfDiceRequired(int? choiceIndex)
+		{
+			if (NumberOfHeroes != 1 || !choiceIndex.HasValue)
+			{
+				return 1;
+			}
+
+			return NumberOfDiceForChoice(choiceIndex.Value);
+		}
+
+		/// <summary>
+		/// Whether the two-dice choice can be offered: only in solo play, and only while the general
+		/// supply holds enough heroic dice to roll two.
+		/// </summary>
+		private bool IsTwoDiceChoiceOffered()
+		{
+			if (NumberOfHeroes != 1)
+			{
+				return false;
+			}
+
+			return FindDiceInGeneralSupply(d => d.IsHeroic()).Count() >= NumberOfDiceForChoice(RollTwoChoiceIndex);
 		}
 	}
 }
